When the item popup compares two items, a stat that only the g3_34 item has shows just a difference, with no value for the item on display. Nothing on the label says whether a stat is shared, gained or lost, and lost stats can sit between the others.

In the comparison, a lost stat should read 0 followed by its difference, and lost stats should come after all the rest. The label of a gained stat should be green and that of a lost one red. Shared stats, and the popup without a comparison, should look as they do today.

In a comparison, each row takes its own value from m_DicItemStat and its difference from m_DicEffect. The first table only knows the stats of the item on display. The Value handler asks ContainsKey before it writes the own value, and its comment admits the result: stats that only the g3_34 item has show the difference alone. A player who sees a bare -40 has to work out that the new item has none of that stat at all.

The label gives no help. Both Name handlers start retName with LBL_COLOR_HEX_ABILITY whatever the row is, so a shared stat, a stat the new item brings and a stat it takes away look identical. The order does not help either. m_MainStatList keeps names in first-seen order, and since the g3_34 values are already in m_DicEffect when this item is combined with them, the g3_34 names most likely lead the list. A lost stat can then sit above one that the new item adds.

The place that knows the answer is the end of SetEquipEffectCompareData. There, statNameList holds the names that came from the g3_34 item, and m_DicItemStat holds the names of this item. A name in the second but not in the first is gained, and a name in the first but not in the second is lost. No further lookup of item data is needed, so I classify the stats there and keep the two results in small lists next to the existing tables.

For the missing own value I could add an else branch to the Value handler. There is a second Value handler built the same way, though, and both would need the same branch and would have to stay in step. Storing 0 in m_DicItemStat for each lost stat is simpler: the existing ContainsKey check succeeds and the zero goes through the formatting every other own value gets. It also keeps the zero honest, because it is only written when this item was really found and combined. If the lookup of this item fails, the key stays absent and no invented 0 appears.

Order matters inside that method. The gained names have to be collected before any zero is stored, because afterwards m_DicItemStat contains lost names as well and no longer describes only this item. The lost names can be handled in the loop that already flips the sign, since it walks exactly the names from the g3_34 item. By then both of this item's stats have been recorded, so a missing key really means lost.

Moving a lost name to the end is a Remove followed by an Add on m_MainStatList. That cannot create a duplicate, and several lost names keep their order relative to one another as the loop meets them. I prefer this to building a separate sorted list for the comparison, because the grid indexes m_MainStatList itself in that mode and both handlers read the same positions. What remains in front is the shared stats and the gained ones, in the order they already had.

Take a g3_34 item with defense 700 and a second stat of 40, and a new item with defense 725 and a different stat of 12. Today the names probably run defense, the 40 stat, the 12 stat, all in the ability colour, and the middle row shows only -40. With the change the order is defense, the 12 stat, the 40 stat. Defense still holds 725 and +25 under its usual label, the 12 stat gets a green label, and the 40 stat gets a red label and reads 0 and then -40.

A few cases sit at the edges. If the g3_34 side contributes no stats, every stat of this item counts as gained and all labels turn green, which is right for a comparison against nothing. If both items have the same stats, both lists stay empty and nothing changes. A lost percent stat should read as a percent zero, since it follows the same path as any other own value. The new lists have to be cleared along with the other tables, or a second item opened in the same popup would inherit colours from the first.

The colour choice goes into one helper used by both Name handlers, so they keep building the same label. It looks at the lists only in Compare mode and returns the ability colour otherwise, so the plain popup keeps its labels even if the lists are filled. CSG3_33 opens the popup and then calls UpdateList with no arguments, and that call stays as it is. Several comments also need to follow: the ones on m_DicItemStat and m_MainStatList, the Name handler's summary, and the note in the Value handler about the missing key.

A test should pin the example above: the order of the three rows, the 0 in front of -40, and the three label colours. It should also cover two items with identical stats, a lost percent stat, and a rebuild with a different item, where no gained or lost mark may survive. One more check without a comparison should confirm that every label has the ability colour. What I would still look at on screen is whether red and green labels read well beside the coloured differences.

@@ -40,13 +40,22 @@
 	private Dictionary<string,float>            m_DicEffect = new Dictionary<string,float>();
 	private Dictionary<long, string>	        m_DicGridValue = new Dictionary<long,string>();
 	/// <summary>
-	/// In Compare mode, maps each stat name to this item's own base value. A stat missing here
-	/// belongs only to the g3_34 item.
+	/// In Compare mode, maps each stat name to this item's own base value. A stat that only the
+	/// g3_34 item has is stored as 0.
 	/// </summary>
 	private Dictionary<string,float>            m_DicItemStat = new Dictionary<string,float>();
+	/// <summary>
+	/// Stat names that only this item has. Their labels are green in Compare mode.
+	/// </summary>
+	private List<string>                        m_GainedStatList = new List<string>();
+	/// <summary>
+	/// Stat names that only the g3_34 item has. Their labels are red in Compare mode.
+	/// </summary>
+	private List<string>                        m_LostStatList = new List<string>();
     /// <summary>
     /// Stat names from both items in first-seen order, kept free of duplicates by Contains checks.
-    /// In Compare mode the grid indexes this very list object.
+    /// Names in m_LostStatList are moved to the end. In Compare mode the grid indexes this very
+    /// list object.
     /// </summary>
     private List<string>                        m_MainStatList = new List<string>();
     /// <summary>
@@ -309,9 +318,28 @@
 	}
 
     /// <summary>
+    /// Color tag that opens a stat's label. Only Compare mode marks gained and lost stats; every
+    /// other label uses the ability color.
+    /// </summary>
+    private string GetStatNameColorHex(string a_ReadName)
+    {
+        if (m_ViewType == ViewType.Compare) {
+            if (m_GainedStatList.Contains(a_ReadName) == true) {
+                return CSReadOnly.LBL_COLOR_HEX_BASE_GREEN;
+            }
+
+            if (m_LostStatList.Contains(a_ReadName) == true) {
+                return CSReadOnly.LBL_COLOR_HEX_BASE_RED;
+            }
+        }
+
+        return CSReadOnly.LBL_COLOR_HEX_ABILITY;
+    }
+
+    /// <summary>
     /// Uses a_KeyValue as the row index and returns empty when it is at or past the end of
-    /// m_ViewMainStatList. The stat's display name is wrapped in the ability color and closing
-    /// tags.
+    /// m_ViewMainStatList. The stat's display name is wrapped in the color from
+    /// GetStatNameColorHex and the closing tag.
     /// </summary>
     private string Onxxx_g3_15_2_1_6_1_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -320,7 +348,7 @@
 		if (m_ViewMainStatList != null &&
             m_ViewMainStatList.Count > a_KeyValue){
 			string readName = m_ViewMainStatList[(int)a_KeyValue];
-			retName = CSReadOnly.LBL_COLOR_HEX_ABILITY;
+			retName = GetStatNameColorHex(readName);
 			retName += CSItemBasicInfo.Instance.GetItemAbilityVariableName(readName);
 			// The check covers the color prefix plus the name, so " :" is added whenever either
 			// one is non-empty.
@@ -383,8 +411,8 @@
                 //착용 능력치와 비교
                 string viewReadName = m_ViewMainStatList[(int)a_KeyValue];
 
-                // This key is missing for stats that only the g3_34 item has, so those rows show
-                // the difference alone.
+                // Stats that only the g3_34 item has are stored as 0, so those rows show 0 and then
+                // the difference. The key is missing only when this item could not be found.
                 if (m_DicItemStat.ContainsKey(viewReadName) == true)
                 {
                     float itemStatValue = m_DicItemStat[viewReadName];
@@ -474,7 +502,7 @@
             m_ViewMainStatList.Count > a_KeyValue)
         {
 			string readName = m_ViewMainStatList[(int)a_KeyValue];
-			retName = CSReadOnly.LBL_COLOR_HEX_ABILITY;
+			retName = GetStatNameColorHex(readName);
 			retName += CSItemBasicInfo.Instance.GetItemAbilityVariableName(readName);
 			if(string.IsNullOrEmpty(retName) == false) {
 				retName += " :";
@@ -633,6 +661,8 @@
 
         m_MainStatList.Clear();
         m_DicItemStat.Clear();
+        m_GainedStatList.Clear();
+        m_LostStatList.Clear();
 
 		CSG3_34 g3_34 = (CSG3_34)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_34");
 		if (g3_34 != null) {
@@ -811,12 +841,27 @@
                 }
 			}
 
+            // Must run before the loop below, which also stores the lost stats in m_DicItemStat.
+            foreach (KeyValuePair<string, float> item in m_DicItemStat) {
+                if (statNameList.Contains(item.Key) == false) {
+                    m_GainedStatList.Add(item.Key);
+                }
+            }
+
             // Turns old minus new into new minus old. For example, old 700 and new 725 give 700 -
             // 725 = -25, which is negated to +25. A stat of 40 that only the g3_34 item has
             // becomes -40.
             for (int i = 0; i < statNameList.Count; ++i) {
                 if (m_DicEffect.ContainsKey(statNameList[i]) == true) {
                     m_DicEffect[statNameList[i]] = -m_DicEffect[statNameList[i]];
+                }
+
+                // A lost stat gets an own value of 0 and its row moves to the end.
+                if (m_DicItemStat.ContainsKey(statNameList[i]) == false) {
+                    m_LostStatList.Add(statNameList[i]);
+                    m_DicItemStat.Add(statNameList[i], 0f);
+                    m_MainStatList.Remove(statNameList[i]);
+                    m_MainStatList.Add(statNameList[i]);
                 }
             }
 		}
